The superscript toggle can currently only be used as an editable control. Every checked change made on the control side in Normal state goes straight to the source, so a screen that only wants to display the superscript state has no way to prevent writes. Make it possible to choose, when the view model is created, that it is read-only. Such an instance must never change the source, must keep following what the source reports, and must not go on showing a rejected click once the source has reported a state. Existing ways of creating it must behave as they do today.

The view model mirrors one toggle in both directions. OnContextStateChanged lets through only changes whose origin is Target and then, in Normal state, hands the checked value to the source. OnStateChangeFromSource puts each reported state on the context. Nothing in that path asks whether the owner wants edits at all, and neither Create nor the constructor takes anything beyond the source and the context. A caller who wants a display-only toggle would have to wrap the source in something that swallows writes.

Swallowing writes is only half of what is needed. By the time the handler runs, the context already holds the edited value, since the Normal path reads it from there. If a read-only instance merely returned early, the toggle would show the user's click while the source still held the old value, and the two would disagree until the source next reported something. So a rejected edit has to be undone on the context as well, and for that I need the last state the source reported. I keep it in a field that OnStateChangeFromSource fills before it touches the context, so that anything triggered by that update already sees the newer state.

I considered making the option a settable property, but I prefer to fix it at construction. With a switch that can flip later, an edit could be accepted while writable, and unless the source reports that edit back, the remembered state would be out of date when the switch is turned on. I don't want to rely on whether every source echoes target edits. An instance that is read-only from the start never sends an edit, so its remembered state cannot be made stale by its own writes. It also needs no change notification, because the value never changes.

For callers I add overloads of Create and of the constructor instead of an optional parameter on the existing ones. The present signatures stay exactly as they are, which also keeps code that passes Create as a method group compiling. The two-argument constructor chains to the new one with false, and the one-argument Create does the equivalent, so both keep sending edits. The flag is assigned before the body goes on to subscribe, because a source may well report or a context may change as soon as there is a subscriber.

Take a source that has reported unchecked, and a user who clicks so that the context is Normal and checked. Under the present lines the handler calls ChangeStateFromTarget with true. With read-only chosen, that call is not made; the stored unchecked state goes back through SetStateFromSource, and the toggle returns to unchecked. With read-only set to false, the same click still sends true.

The read-only branch sits after the origin check and before the Normal check. Source-side changes are therefore still ignored by this handler, while a target edit that leaves the context in some other state is also undone, where today it is simply not sent. If the source has not reported anything yet, there is nothing to put back: the edit stays on screen, the source is still left alone, and the first report corrects the display. I would rather accept that than make up a state on the source's behalf.

Restoring from inside the change handler means the context probably raises a nested change. Its name suggests that SetStateFromSource marks that change with a non-Target origin, in which case the first guard ends it; that should be confirmed, because a Target origin there would loop. The reported state object should also be checked to be a snapshot and not something mutated later, since it is now held between events.

Tests should pin down that a read-only instance never calls ChangeStateFromTarget, that a target edit after a report puts that same state back, that the latest of two reports is the one restored, and that an edit before any report neither throws nor reaches the source. One more should show that instances made through the existing Create and constructor still forward a Normal target edit. The summary comment at the top also has to mention the read-only case, because its description of edits being passed on no longer holds for every instance.

@@ -2,7 +2,8 @@
  * Mirrors the checked state between a toggle control context and a toggle source. At construction
  * it subscribes to both. When the context changes on the target side while in Normal state,
  * IsChecked is passed to the source, and each state the source reports is set on the context. The
- * two subscriptions share one disposable, which Dispose releases.
+ * two subscriptions share one disposable, which Dispose releases. A read-only instance passes
+ * nothing to the source; it puts the last reported state back on the context instead.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,19 +27,37 @@
 
         private IToolboxToggleSource _source;
 
+        // Last state reported by the source, kept to undo target-side edits when read-only.
+        private IToolboxToggleControlState _lastSourceState;
+
         #endregion
 
         #region Constructors
 
         public static ToolboxSuperscriptPropertyVM Create(IToolboxToggleSource source)
         {
-            // Uses a new ToolboxToggleControlContext; the public constructor accepts any context
-            // and rejects a null one.
-            return new ToolboxSuperscriptPropertyVM(source, new ToolboxToggleControlContext());
+            return Create(source, false);
+        }
+
+        public static ToolboxSuperscriptPropertyVM Create(IToolboxToggleSource source, bool isReadOnly)
+        {
+            // Uses a new ToolboxToggleControlContext; the public constructors accept any context
+            // and reject a null one.
+            return new ToolboxSuperscriptPropertyVM(source, new ToolboxToggleControlContext(), isReadOnly);
         }
 
         public ToolboxSuperscriptPropertyVM(IToolboxToggleSource source, IToolboxToggleControlContext context)
+            : this(source, context, false)
         {
+        }
+
+        public ToolboxSuperscriptPropertyVM(
+            IToolboxToggleSource source,
+            IToolboxToggleControlContext context,
+            bool isReadOnly)
+        {
+            // Assigned before subscribing, since a handler may run as soon as it is subscribed.
+            IsReadOnly = isReadOnly;
             _source = source ?? throw new ArgumentNullException(nameof(source));
             Context = context ?? throw new ArgumentNullException(nameof(context));
 
@@ -56,6 +75,9 @@
 
         public IToolboxToggleControlContext Context { get; }
 
+        // Fixed at construction. When true, target-side edits are undone and never reach the source.
+        public bool IsReadOnly { get; }
+
         #endregion
 
         #region Event Handling
@@ -65,6 +87,19 @@
             // Changes with any origin other than Target are ignored, so only target-side edits
             // reach the source.
             if (args.Origin != StateChangedOrigin.Target) return;
+
+            // The reported state is put back whatever the control state is, so the toggle does not
+            // keep showing an edit that the source never received. Before the first report there is
+            // nothing to put back.
+            if (IsReadOnly)
+            {
+                if (_lastSourceState != null)
+                {
+                    Context.SetStateFromSource(_lastSourceState);
+                }
+
+                return;
+            }
 
             // Nothing is sent while the context state is not Normal, since IsChecked then holds no
             // single value.
@@ -80,6 +115,7 @@
 
         private void OnStateChangeFromSource(IToolboxToggleControlState state)
         {
+            _lastSourceState = state;
             Context.SetStateFromSource(state);
         }
 
